The little dragon rule rows are loaded into one flat dictionary, and nothing on a row says which difficulty it belongs to, although the loader works that out in order to place the level-range headings. A screen that wants the rules for a single difficulty has to resolve the reward and rank ids again and guess which heading goes with which rows.

Let callers find out which difficulties have rules, and get the rows for one of them with its headings, with or without the text that applies to every difficulty. The existing dictionary must keep its keys, contents and order.

The loader already knows the thing a caller would want. For each reward or rank row it ends up with `section`, the difficulty behind the id, and compares it with `difficult` to decide whether a heading is due. After that the value is lost: `UILittleDragonRuleConfig` carries only `row`, `textType`, `content` and `remarks`, so what lands in `littleDragonRuleConfigDic` is a flat run of rows with no link to a difficulty.

That is enough for a panel that prints everything, which is what `LittleDragonRulePanel` does by walking the whole dictionary. It is not enough for a view limited to one difficulty. Such a caller would have to parse `content`, pick the reward or rank table by `textType` and repeat the lookup. Headings are worse, because a heading's only tie to its rows is the negated row number in its key, which says where it sits and not which difficulty it introduces.

I want to keep the value at the point where it is known. Each row gets a `difficulty` field that starts as `NoDifficulty`, and the loader fills it in from `section`. The assignment to `temp` has to come before the `difficult != section` comparison, not inside that branch. Only the first row of a run enters the branch, so recording it there would leave every later row of the run looking like shared text. The heading gets the same value as soon as it is created, so it travels with the rows it introduces.

Two lookups sit on top of that. `GetDifficulties` lists the distinct difficulties found on the loaded rows, so a caller need not guess which values are worth asking for. `GetRulesByDifficulty` returns the rows of one difficulty and, unless told otherwise, the rows tied to none. Including those by default seems right, since general rule text still applies when a player looks at a single difficulty; a caller that already shows it elsewhere can pass false for `includeShared`.

I considered a second dictionary keyed by difficulty and filled during `Init`. It would need clearing alongside the existing one, and shared rows would have to be merged back between the others to restore the reading order. Filtering the one dictionary avoids both. The lookups walk it in the same enumeration order the panel already relies on, so a filtered view reads in the same sequence as the full one. Building a new list on each call costs little for what is probably a short rule table.

Take row 5 with content "12", where reward 12 has `diff_id` 2 and the previous typed row had difficulty 1. Today this produces a heading with key -5 and then row 5, and neither object holds the 2. With the new lines the keys are the same, but both objects have `difficulty` 2, so `GetRulesByDifficulty(2, false)` returns -5 followed by 5. If row 6 is a rank row that also resolves to 2, no second heading appears, as now, yet row 6 still records 2 and joins the result.

Some edges need settling. A row that never gets a `section` keeps `NoDifficulty` and counts as shared, which covers plain text and probably also a typed row whose content is not a number. Asking for a difficulty with no rows gives only the shared rows, or an empty list when those are excluded. Asking for `NoDifficulty` itself returns the shared rows whichever way the flag is set. Before `Init` has run, both lookups return empty lists.

A test should pin down that a second row in the same run carries its difficulty, that a heading comes back with its own group and no other, and that shared rows follow the flag. It should also check that the dictionary's keys and order are what they are today, because the panel and `UILittleDragonRankData` keep reading the same fields and need no change.

@@ -2,11 +2,36 @@
  * Loads the rule-text rows from a CSV into a dictionary keyed by row number. Before each run of
  * stage-reward or rank rows that belongs to a new difficulty, it inserts a level-range heading
  * row. It reads UILittleDragonCfg's reward, rank and difficulty tables, so UILittleDragonCfg.Init
- * has to run first.
+ * has to run first. Every row also records the difficulty it belongs to, so that the rules of a
+ * single difficulty can be picked out with GetRulesByDifficulty.
  */
 using System.Collections.Generic;
 public class UILittleDragonRuleConfigLoad {
     public static Dictionary<int, UILittleDragonRuleConfig> littleDragonRuleConfigDic = new Dictionary<int, UILittleDragonRuleConfig>();
+    // Lists each difficulty that has at least one rule row, in the order the rows were loaded.
+    public static List<int> GetDifficulties() {
+        List<int> difficulties = new List<int>();
+        foreach (KeyValuePair<int, UILittleDragonRuleConfig> kvp in littleDragonRuleConfigDic) {
+            int difficulty = kvp.Value.difficulty;
+            if (difficulty != UILittleDragonRuleConfig.NoDifficulty && !difficulties.Contains(difficulty)) {
+                difficulties.Add(difficulty);
+            }
+        }
+        return difficulties;
+    }
+    // Returns the rows of one difficulty together with their headings, in the order of the
+    // dictionary. Rows tied to no difficulty are included unless includeShared is false.
+    public static List<UILittleDragonRuleConfig> GetRulesByDifficulty(int difficulty, bool includeShared = true) {
+        List<UILittleDragonRuleConfig> rules = new List<UILittleDragonRuleConfig>();
+        foreach (KeyValuePair<int, UILittleDragonRuleConfig> kvp in littleDragonRuleConfigDic) {
+            UILittleDragonRuleConfig rule = kvp.Value;
+            bool isShared = rule.difficulty == UILittleDragonRuleConfig.NoDifficulty;
+            if (rule.difficulty == difficulty || (includeShared && isShared)) {
+                rules.Add(rule);
+            }
+        }
+        return rules;
+    }
     public static void Init() {
         littleDragonRuleConfigDic.Clear();
         Csv.CsvReader csvreader = new Csv.CsvReader();
@@ -33,9 +58,12 @@
                     } else if (temp.textType == UILittleDragonRuleConfig.TextType.RankText) {
                         section = UILittleDragonCfg.rankReward_datas[id].difficulty;
                     }
+                    // Recorded for every typed row, not only for the one that starts a new heading.
+                    temp.difficulty = section;
                     if (difficult != section) {
                         difficult = section;
                         UILittleDragonRuleConfig sectionConfig = new UILittleDragonRuleConfig();
+                        sectionConfig.difficulty = section;
                         // The heading is keyed by the negated row number, e.g. row 5 gets -5, so
                         // it does not collide with the positive row keys.
                         sectionConfig.row = -1 * temp.row;
@@ -66,4 +94,8 @@
     public TextType textType;
     public string content;
     public string remarks;
+    // Value of difficulty for rows that are not tied to a single difficulty.
+    public const int NoDifficulty = -1;
+    // Filled in by the loader, for headings as well as for stage-reward and rank rows.
+    public int difficulty = NoDifficulty;
 }
